The border of a search bar does not reliably follow the values set on its element. A color and width set before the bar is first shown are ignored until some property happens to change. A later change reaches the screen only with the next layout pass, and a width put back to 0 keeps the previous thickness. The border should match the element from the first display, follow changes straight away, and return to 1 pixel when the width is 0. Ordinary search bars should keep their invisible border, without a cast error logged on every property change.

The border is driven by two fields, BorderColor and BorderWidth, which start as Color.Transparent and 1. The only place that fills them from the element is OnElementPropertyChanged, and the layout pass then builds the stroke from whatever the fields hold. So the picture on screen depends on two separate events happening in the right order: some property change, and after it a layout pass. Neither is tied to the moment when the element gets its values.

The first gap is the start. A SearchBarBarColor declared with a color and a width normally has both before a renderer is attached to it, so those assignments raise nothing that this class can hear. The fields keep their starting values until any property changes afterwards. In practice a size update probably comes along soon and hides this, but then the border appears by luck, and only if a layout follows.

The second gap is a later change. OnElementPropertyChanged stores the new values and stops there. A color change has no reason to cause a layout, so the frame keeps the drawable it was given last time. If a page turns the border red to mark a wrong entry, the red waits for whatever next makes the bar lay itself out.

The third gap is the width check. A width of 0 is treated as "not set", as the comment about the default says, but the code answers it by leaving the field alone. That is right only while the field still holds 1. Once a real width has been copied, 0 means "whatever came before", so the result depends on history and not on the element.

Two examples make this concrete. An element created with red and width 3 and laid out before any property changes is drawn today with a transparent stroke of 1; with the new code the fields hold red and 3 as soon as the element is attached. If a property change has copied the 3 and its width then goes from 3 to 0, today the field stays at 3, and the new code sets it to 1. If its color goes from red to blue once the frame has been stroked red, with no layout, today the field is blue while the frame stays red; the new code strokes the frame blue within the same notification.

I want one method that works out the values from the element and is called from both entry points. UpdateBorder starts from transparent and DefaultBorderWidth, overrides them when the element is a SearchBarBarColor, and so never carries anything over from an earlier state. That settles the width of 0 without a special branch for resetting. It also covers a renderer that is handed a different element: a plain search bar following a colored one goes back to transparent and does not inherit the old border.

The attach side belongs in OnElementChanged, after the base call, because the base class has its native control in place by then. NewElement is null when an element is being taken away, and there is nothing to read in that case, so I skip it. If the native hierarchy were not ready at that point, the failure would be logged in ApplyBorder and the next layout pass would try again.

For drawing outside layout, the obvious alternative is to ask for a new layout with RequestLayout and leave OnLayout as the only place that draws. I prefer not to. Nothing about the geometry has changed, and whether the request really leads to this renderer's OnLayout depends on how the parent renderers handle it, which I would have to check. Assigning the background directly is enough for the view to redraw itself. So the walk down to the frame and the stroke move into ApplyBorder, and OnLayout calls that at the same point as before.

OnElementPropertyChanged runs for every property, including the text as the user types, so I do not want to build a drawable each time. Filtering on the property name would work, but it relies on the names the element raises, and the present code deliberately reads both values on any change. Comparing the new color and width with the fields is safer: equal values return early, and only a real difference reaches the frame. The layout pass still strokes unconditionally, as it does now.

The cast needs attention too. The renderer is evidently prepared to meet a SearchBar that is not a SearchBarBarColor, since the comment describes the cast throwing and being logged. With a second entry point the same exception would also be logged on every attach. An ordinary search bar is a normal case and not a failure, so I use a soft cast and let the defaults stand. Its border stays transparent and 1 pixel wide; the only thing a maintainer notices is that those log entries stop.

Error handling otherwise keeps its shape. Both element handlers catch and log, and ApplyBorder has its own try block, so a native hierarchy that differs from the expected one is still logged with no border drawn, whichever path got there. The comments need to follow: the header, the remark that the color waits for a property change, the summary on OnLayout and the phrase about a drawable per pass all describe the old timing.

A test on a device or emulator should pin down four things. An element with red and width 3 shows that stroke after its first layout with no property touched. Changing the color afterwards replaces the frame's background without a layout. Going from 3 to 0 gives 1. A plain SearchBar ends with the transparent default and logs no cast error, also when it takes over a renderer from a colored one. Changing only the text should leave the same background object in place until the next layout.

@@ -1,9 +1,9 @@
 /*
  * Draws a border around the inner frame of the native SearchView behind every SearchBar.
- * OnElementPropertyChanged copies BorderColor and BorderWidth from the SearchBarBarColor element
- * into fields, and OnLayout reads those fields on every layout pass to build a stroked background,
- * so the border shows the values from the last property change before layout. Until a change
- * arrives, the border is transparent and 1 pixel wide.
+ * BorderColor and BorderWidth are copied from the SearchBarBarColor element into fields when the
+ * element is attached and on every property change. The stroked background is built from those
+ * fields on each layout pass and as soon as one of them changes, so the border always shows the
+ * element's current values. A SearchBar of any other type gets a transparent border, 1 pixel wide.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +31,31 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Stays transparent until a property change supplies a color, so by default no border is
-        /// visible.
+        /// Width in pixels that applies while the element leaves its own width at 0.
+        /// </summary>
+        private const int DefaultBorderWidth = 1;
+        /// <summary>
+        /// Stays transparent until an element supplies a color, so by default no border is visible.
         /// </summary>
         private Color BorderColor = Color.Transparent;
-        private int BorderWidth = 1;
+        private int BorderWidth = DefaultBorderWidth;
 
         public CustomSearchbarRenderer() { }
         public CustomSearchbarRenderer(Context context) : base(context) { }
         public CustomSearchbarRenderer(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) { }
+
+        /// <summary>
+        /// Takes over the values the element already has, as no property change announces them.
+        /// </summary>
+        protected override void OnElementChanged(ElementChangedEventArgs<SearchBar> e)
+        {
+            base.OnElementChanged(e);
+            try {
+                if (e.NewElement != null)
+                    UpdateBorder(e.NewElement);
+            }
+            catch (Exception ex) { Logger.Error(ex); }
+        }
 
         /// <summary>
         /// Both values are refreshed on any property change, not just border ones.
@@ -48,22 +64,40 @@
         {
             base.OnElementPropertyChanged(sender, e);
             try {
-                // A SearchBar that is not a SearchBarBarColor makes this cast throw; the exception
-                // is logged and the fields keep their defaults.
-                var viewCell = (SearchBarBarColor)sender;
-                
-                BorderColor = viewCell.BorderColor.ToAndroid(); 
-                
-                // Check if it's not default
-                if (viewCell.BorderWidth != 0)
-                    BorderWidth = viewCell.BorderWidth;
+                UpdateBorder(sender);
                 
             }         
             catch (Exception ex) { Logger.Error(ex); }
         }
         /// <summary>
-        /// The border is applied here rather than at element creation, so it is rebuilt with the
-        /// current field values on each layout pass.
+        /// Copies the border values of the element into the fields and redraws the border if one of
+        /// them differs. Always starts from the defaults, so nothing of an earlier state remains.
+        /// </summary>
+        private void UpdateBorder(object element)
+        {
+            Color color = Color.Transparent;
+            int width = DefaultBorderWidth;
+
+            // A SearchBar that is not a SearchBarBarColor has no border values of its own.
+            var viewCell = element as SearchBarBarColor;
+            if (viewCell != null)
+            {
+                color = viewCell.BorderColor.ToAndroid();
+
+                // Check if it's not default
+                if (viewCell.BorderWidth != 0)
+                    width = viewCell.BorderWidth;
+            }
+
+            if (color == BorderColor && width == BorderWidth)
+                return;
+
+            BorderColor = color;
+            BorderWidth = width;
+            ApplyBorder();
+        }
+        /// <summary>
+        /// The border is also rebuilt here, with the current field values, on each layout pass.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -89,6 +123,16 @@
                 
 
 
+                ApplyBorder();
+            }
+            catch (Exception ex) { Logger.Error(ex); }
+        }
+        /// <summary>
+        /// Strokes the inner frame with the current field values.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            try {
                 // Walks the native SearchView's children by index 0, then 2, then 1 to reach the
                 // frame holding the text box; if the hierarchy differs, 'as' gives null, the next
                 // call throws, and the exception is logged with no border drawn.
@@ -97,7 +141,7 @@
                 layout = layout.GetChildAt(1) as LinearLayout; //Frameback
 
 
-                // A new drawable with only a stroke set is made on each pass, so the frame gets no
+                // A new drawable with only a stroke set is made on each call, so the frame gets no
                 // fill.
                 var gd = new GradientDrawable();
                 gd.SetStroke(BorderWidth, BorderColor);
